Serial controller discovery traces only a bare exception message when a port fails, with no port name, and traces nothing when a port stays silent or when the scan ends. When a controller is not found, nothing shows which ports were tried or why each was passed over.

Discover walks every name from SerialPort.GetPortNames, sends BroadcastMessage and, on a non-empty reply, sends "ES" and builds the device info. Its only diagnostics are two Trace.WriteLine(ex.Message) calls. The per-port one does not say which port failed or what kind of exception it was, so a timeout on one port and a parse failure on another look the same. A port whose reply is empty leaves no trace at all. Neither does the scan as a whole: nothing tells a reader whether any ports existed or how many controllers were reported. Someone looking at the trace output after a failed discovery cannot tell "no ports", "ports but silent" and "ports that threw" apart.

I keep Trace, because the file already writes its diagnostics there and raises no status events. Raising events would change what callers observe. I trace four things: how many ports the scan is about to try; an else branch on the empty-reply check that names the port and the message sent; the per-port catch extended with the port name and ex.GetType().Name ahead of the message; and, after the loop, a summary of controllers found against ports tried. The outer catch gets the exception type and says the scan was aborted. A local counter goes up only after NotifyDeviceFound returns. If that call throws, the device is not counted, and the same catch traces the failure. Control flow, Close calls and the values passed to NotifyDeviceFound stay as they are.

Here are two cases. Suppose COM4 gives an empty reply. Today nothing is written. After the change the trace reads: Serial discovery: no reply to "vr" on COM4. Suppose COM3 answers with just a prompt. The cleaned reply is then empty, and response.Substring(2) throws ArgumentOutOfRangeException. Today only its message is traced. After the change the line begins "Serial discovery: port COM3 skipped, ArgumentOutOfRangeException:" and then carries the same message. With no serial ports at all, the trace shows scanning 0 port(s) and then 0 controller(s) found on 0 port(s). If GetPortNames itself throws, only the aborted line appears, because the summary sits inside the same try.

A test with a trace listener could pin these down. The empty-reply port produces the no-reply line. A throwing port produces its name and exception type. The summary count matches the number of DeviceFound raises.

@@ -32,6 +32,8 @@
             try
             {
                 string[] portNames = SerialPort.GetPortNames();
+                int controllersFound = 0;
+                Trace.WriteLine(string.Format("Serial discovery: scanning {0} port(s)", portNames.Length));
 
                 foreach(string portName in portNames)
                 {
@@ -55,23 +57,30 @@
                             if(deviceInfo != null)
                             {
                                 NotifyDeviceFound(deviceInfo);
+                                controllersFound++;
                             }
+                        }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("Serial discovery: no reply to \"{0}\" on {1}", BroadcastMessage, portName));
                         }
                     }
                     catch(Exception ex)
                     {
-                        Trace.WriteLine(ex.Message);
+                        Trace.WriteLine(string.Format("Serial discovery: port {0} skipped, {1}: {2}", portName, ex.GetType().Name, ex.Message));
                     }
 
                     // Runs after both a success and a traced failure, so the shared port is closed
                     // before its Address changes for the next name.
                     deviceCommunicationPort.Close();
                 }
+
+                Trace.WriteLine(string.Format("Serial discovery: {0} controller(s) found on {1} port(s)", controllersFound, portNames.Length));
             }
             catch(Exception ex)
             {
                 deviceCommunicationPort.Close();
-                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(string.Format("Serial discovery aborted, {0}: {1}", ex.GetType().Name, ex.Message));
             }
         }
 
